Grid footers treat a cell that has no footer text as if it held a number. One unfilled cell can therefore pull a minimum down to zero, lift the maximum of an all-negative column to zero, and drag an average down. Users then read a figure that no row contains. Blank cells should take no part in the maximum, minimum, sum and average, just as they already take none in the distinct count. A column with nothing filled in should still show zero, a typed zero must still count as a value, and the other footer types should stay as they are.

The four numeric footers all read a cell the same way: they take GetTextForFooter, replace null with string.Empty, and call ToDouble on whatever results. An empty text therefore enters the aggregate as a number. ToDouble is defined elsewhere, so its answer for an empty string still has to be checked, but it is probably 0, since these lines hand it string.Empty on purpose. From there MAX, MIN and AVERAGE cannot tell a cell nobody filled in from a cell that says zero.

Take the footer texts "4", "" and "8". Assuming the empty text converts to 0, AVERAGE today computes 12 divided by 3 and gives 4, and MIN gives 0. Neither is a fair summary of a column whose only entries are 4 and 8. With blanks left out, AVERAGE divides 12 by 2 and gives 6, and MIN gives 4. MAX hides the same fault until the numbers are negative: "-5", "" and "-2" give 0 today and -2 once the blank is ignored. SUM probably comes out the same either way, because adding 0 changes nothing.

COUNT_DISTINCT already settles what a blank is. It drops every text that is null or empty before it counts, and its comment works through an example with an empty text in it. So the class has a rule for missing values, and the numeric cases simply do not follow it. I want a single definition that all five cases share, which makes the footers of one column agree about which cells exist.

The smallest approach would be to put a Where clause into each numeric expression. That repeats the long cell lookup once for the filter and once for the conversion, in four places, and it still leaves the guard wrong. The guard asks whether rows.Length is 0. Once blanks are filtered, a grid can have three rows and no values at all, and then Max, Min and Average would run on an empty sequence and throw. The guard has to look at the values that remain, so the values need to exist as something I can measure before aggregating.

That leads me to two small private helpers. GetFilledTexts reads the column and keeps the non-empty texts, and GetFilledValues converts those texts to doubles. Both return arrays, so the length check is cheap and the cells are read once per calculation, not once for the check and again for the aggregate. Arrays also mean no further using directive. The helpers take the column index as a parameter, so they use the one that Calculate has already read, and they can be static.

For a column with no filled cell I keep the value at 0. Leaving the footer empty would be a defensible choice, but it would be a second visible change, and the definition's Format string is always given a value in these cases. Zero is also what the guards return now when there are no rows, so a grid full of blanks and a grid without rows end up with the same figure. SUM and COUNT_DISTINCT need no guard for this, because Sum and Count of an empty sequence are already 0.

The line between blank and zero matters most. A text of "0" is not empty, so it stays in: "0", "4" and "8" still average 4 and still have a minimum of 0. I test with string.IsNullOrEmpty and not with a whitespace check, because that is what COUNT_DISTINCT does, and changing it would alter distinct counts for texts made of spaces. A text that is filled but not numeric also still goes to ToDouble as before, so whatever that method does with it is unchanged.

I route SUM through the same helper even though its result should not move. Leaving it on its own expression would make it the one numeric footer that depends on how an empty string converts. COUNT_DISTINCT moves to GetFilledTexts for a similar reason: its filter is where the rule comes from, and two copies could drift apart. The footer types that count rows are meant to keep taking every row, and I say so in the header comment so that nobody later extends the rule to them by mistake.

Nothing changes for callers in terms of signatures. DataGridFooterCell constructs the footer with a definition, a setter that assigns its text, and a column, and the row collection keeps an immutable array of footers. Both go on working, and the setter still receives one finished string. The comment about the zero guard does need rewording, since the guard will no longer be about rows.

A test should pin the mixed column first: "4", "" and "8" giving an average of 6, a minimum of 4, a maximum of 8 and a sum of 12. Next comes the negative column with a blank, where the maximum must be -2. A column of blanks only must give 0 for every numeric type without throwing, as must an empty row array. A column with a real "0" must keep it as the minimum, and a null footer text should behave exactly like an empty one. Whether rendered rows can be built easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Computes one footer value for a grid column from the rows passed in and hands the finished text
  * back through a callback. Each DataGridFooter is built by a footer cell, and its text setter
  * writes into that cell's text. Calculate reads every row's cell at this column's index through
- * GetTextForFooter and aggregates it by the definition's Type. It formats the result with the
+ * GetTextForFooter and aggregates it by the definition's Type. A cell without footer text is
+ * blank and takes no part in COUNT_DISTINCT, MAX, MIN, SUM and AVERAGE, which give 0 when every
+ * cell is blank. COUNT and COUNT_TRUE_FALSE take every row. Calculate formats the result with the
  * definition's Format string and pushes it to the setter, so the footer only updates when a caller
  * invokes Calculate with the current rows.
  */
@@ -45,7 +47,7 @@
                 {
                     // Empty texts are dropped before counting. For footer texts "1", "", "1", "0"
                     // the distinct non-empty set is {"1","0"}, so the value is 2.
-                    double value = rows.Length == 0 ? 0 : rows.Select(row => row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty).Where(s => !string.IsNullOrEmpty(s)).Distinct().Count();
+                    double value = GetFilledTexts(rows, column_index).Distinct().Count();
                     s = string.Format(_footer_definition.Format, value);
                     break;
                 }
@@ -61,27 +63,38 @@
                 }
                 case DataGridFooterType.MAX:
                 {
+                    // Blank cells are left out, so "-5", "", "-2" gives -2.
                     // The zero guard matters here and for MIN and AVERAGE, because LINQ Max, Min
-                    // and Average throw on an empty sequence.
-                    double value = rows.Length == 0 ? 0 : rows.Max(row => (row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty).ToDouble());
+                    // and Average throw on an empty sequence. It checks the filled values and not
+                    // the rows, because a grid with rows can still have only blank cells in this
+                    // column.
+                    double[] values = GetFilledValues(rows, column_index);
+                    double value = values.Length == 0 ? 0 : values.Max();
                     s = string.Format(_footer_definition.Format, value);
                     break;
                 }
                 case DataGridFooterType.MIN:
                 {
-                    double value = rows.Length == 0 ? 0 : rows.Min(row => (row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty).ToDouble());
+                    // For "4", "", "8" this gives 4. Only a cell that really says "0" can bring
+                    // the minimum of positive numbers down to 0.
+                    double[] values = GetFilledValues(rows, column_index);
+                    double value = values.Length == 0 ? 0 : values.Min();
                     s = string.Format(_footer_definition.Format, value);
                     break;
                 }
                 case DataGridFooterType.SUM:
                 {
-                    double value = rows.Length == 0 ? 0 : rows.Sum(row => (row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty).ToDouble());
+                    // No guard is needed, because LINQ Sum gives 0 on an empty sequence.
+                    double value = GetFilledValues(rows, column_index).Sum();
                     s = string.Format(_footer_definition.Format, value);
                     break;
                 }
                 case DataGridFooterType.AVERAGE:
                 {
-                    double value = rows.Length == 0 ? 0 : rows.Average(row => (row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty).ToDouble());
+                    // The divisor is the number of filled cells, not the number of rows. For
+                    // "4", "", "8" this gives 6.
+                    double[] values = GetFilledValues(rows, column_index);
+                    double value = values.Length == 0 ? 0 : values.Average();
                     s = string.Format(_footer_definition.Format, value);
                     break;
                 }
@@ -89,5 +102,26 @@
             // Called on every path, so a recalculation always replaces the previous footer text.
             _text_setter(s);
         }
+
+        // Returns the footer texts of one column in row order, without the blank ones. This is the
+        // only place that decides what a blank cell is: a null or empty text. A text of "0" is a
+        // filled cell and stays in.
+        private static string[] GetFilledTexts(ImmutableArray<DataGridRenderedRow> rows, int column_index)
+        {
+            return rows
+                .Select(row => row.Cells[column_index].CellModel.GetTextForFooter() ?? string.Empty)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+        }
+
+        // Returns the numbers of the filled cells of one column. The array is empty when there are
+        // no rows or when every cell is blank, so callers must check its length before they use an
+        // aggregate that throws on an empty sequence.
+        private static double[] GetFilledValues(ImmutableArray<DataGridRenderedRow> rows, int column_index)
+        {
+            return GetFilledTexts(rows, column_index)
+                .Select(text => text.ToDouble())
+                .ToArray();
+        }
     }
 }
